A colour's gradients can only be appended. To replace, rename, remove or reorder one, a caller has to change the name list and the gradient list separately, and a slip makes a name return another gradient without any error. The colours asset offers no supported way to add or rename a colour either. Make these changes possible by name, always acting on the entry a lookup by that name returns. An unknown name, a name already taken or an impossible position should be refused and reported to the caller. Existing lookups, appending, colour indices and saved assets must stay as they are.

A ColorType stores its gradients as two parallel lists, gradientsName and gradients, and the pairing exists only by position. The summary on gradientsName says that Add keeps the two aligned by appending to both, and Add does exactly that. Past appending there is no counterpart: anyone who wants to drop or reorder a gradient has to touch two public lists and remember to make the same change in each.

The failure is quiet when that goes wrong. Take gradientsName holding "Text" and "Glow", with their gradients in the same order. If some code removes "Text" from gradientsName and forgets gradients, GetGradient ("Glow") now matches at position 0 and returns the gradient that belonged to "Text". GetColor ("Glow") goes the same way and evaluates the wrong gradient. Nothing throws, because position 0 is valid in both lists, so the only symptom is a wrong colour on screen.

With a removal that takes a name and works on both lists, the same starting data behaves properly. Removing "Text" finds position 0, takes that position out of gradients and out of gradientsName, and leaves "Glow" at position 0 in both. GetGradient ("Glow") then returns its own gradient, and GetColor ("Text") falls through to Color.black, which is already the answer for an unknown name.

The more thorough cure would be to replace the two lists with one list of name and gradient pairs, so that misalignment could not be expressed at all. I decide against it. Both lists are serialized fields, so saved assets hold data under those names, and they are public, so other code may read them directly. A new layout would need a migration of every existing asset for a benefit that paired operations mostly deliver. I leave the fields as they are and add the operations around them.

The next question is which entry a name refers to. Add does not check for duplicates, so one colour can hold two gradients with the same name, and both name lookups in ColorType return the first match. An operation that picked a different one would be confusing: a caller could replace "Text" and still read back the old gradient. So I want a single method that turns a name into a position, used by the lookups and the changes alike. That is why GetColor and GetGradient give up their own loops and ask IndexOfGradient.

Swapping those loops for List.IndexOf does not alter results. The loops compare strings with == from position 0 upwards and stop at the first hit; IndexOf on a list of strings uses ordinal equality in the same order, and a null name matches a null entry in both. An unmatched name gives -1, which leads to the same Color.black or null return. If gradientsName is longer than gradients, a name past the end still throws from the positional overload, as it does now.

Replacing a gradient is the simplest operation: find the position and assign into gradients. I return a bool instead of adding the entry when the name is unknown. Add already covers creation, and silently appending on a misspelt name would leave an extra entry that nobody asked for.

Renaming needs one more rule. If "Glow" were renamed to "Text" while "Text" exists, one of the two gradients could no longer be reached by name. So I look up the new name as well and refuse if it belongs to a different position. Comparing positions and not the strings makes renaming an entry to its own name a harmless success. Add keeps accepting duplicates, because callers probably depend on it never refusing, and changing that is a separate decision.

Removal and moving also have to think about lists that are already out of step, since the inspector lets someone change their lengths independently. In RemoveGradient I take the gradient out first. If gradients is too short, that call throws before the name has been touched, so a damaged colour is not damaged further. In MoveGradient I accept a target only below the smaller of the two counts, and I read the gradient before anything is removed, so both inserts land on valid positions.

Moving deserves to exist alongside the rest because position carries meaning: the first gradient of a colour is the one used for its score text. With "Glow" and "Text" in that order, moving "Text" to 0 puts it first in both lists and shifts "Glow" to 1. The target is the position after the move, so 1 is the last valid one here and 2 is refused with false. Without the operation the only routes are reordering both lists by hand or removing and re-adding gradients in a new order.

ColorsAsset has the same shape of lookup by name in GetColorType and GetScoreText, each with its own loop over colors. I give it a shared IndexOfColorType, then build adding and renaming on top. Adding refuses a colour whose name is taken, since GetColorType would only ever find the earlier one. Renaming follows the same rule as for gradients. I keep an explicit loop here because the comparison is on the name of each entry, and it matches how the file already writes such searches.

I deliberately stop short of removing or reordering whole colours. GetScoreText by name already resolves to a position and goes through the positional overload, and other parts of the game probably keep colour positions in their own data. Appending and renaming leave every existing position alone; a removal would shift all later ones, and whether that is safe still has to be checked across the callers. It can follow once that is known.

The rest of the program should see no difference until it calls the new methods. AppManager code and Match3Manager load a ColorsAsset from Resources, and TileTypes reads ColorsAsset.NONE; none of that depends on anything I touch. The serialized fields keep their names and types. One thing callers should bear in mind is that these methods only change the object in memory, so an editor tool that wants the result on disk still has to mark the asset dirty and save it.

Tests should pin down the pairing above all: after each kind of change, every remaining name still returns the gradient instance it was given. Then the refusals, checking that both lists are untouched when the result is false: an unknown name, a rename onto another entry, a move to -1 or to the count. A duplicate name should show that the replaced entry is the one GetGradient returns. For the asset, adding a colour with a taken name should return false and leave the number of colours alone, and a renamed colour should be found under its new name at its old position, with the old name giving null.

@@ -15,7 +15,8 @@
 	[SerializeField]
 	public string name;
 	/// <summary>
-	/// gradientsName[i] names gradients[i], and Add appends to both lists so they stay aligned.
+	/// gradientsName[i] names gradients[i]. Add, SetGradient, RenameGradient, RemoveGradient and
+	/// MoveGradient keep the two lists aligned; changing only one list directly does not.
 	/// </summary>
 	[SerializeField]
 	public List<string> gradientsName;
@@ -52,10 +53,9 @@
 
     public Color GetColor (string name)
 	{
-		for (int i = 0; i < gradientsName.Count; i ++) {
-			if (name == gradientsName [i]) {
-				return GetColor (i);
-			}
+		int index = IndexOfGradient (name);
+		if (index >= 0) {
+			return GetColor (index);
 		}
 
 		// An unknown name gives black, while an out-of-range index throws.
@@ -69,10 +69,9 @@
 
 	public Gradient GetGradient (string name)
 	{
-		for (int i = 0; i < gradientsName.Count; i ++) {
-			if (name == gradientsName [i]) {
-				return GetGradient (i);
-			}
+		int index = IndexOfGradient (name);
+		if (index >= 0) {
+			return GetGradient (index);
 		}
 
 		return null;
@@ -82,6 +81,67 @@
 	{
 		gradientsName.Add (name);
 		gradients.Add (gradient);
+	}
+
+	public int IndexOfGradient (string name)
+	{
+		// Add allows repeated names; lookups and changes by name all use the first match.
+		return gradientsName.IndexOf (name);
+	}
+
+	public bool SetGradient (string name, Gradient gradient)
+	{
+		int index = IndexOfGradient (name);
+		if (index < 0) {
+			return false;
+		}
+
+		gradients [index] = gradient;
+		return true;
+	}
+
+	public bool RenameGradient (string oldName, string newName)
+	{
+		int index = IndexOfGradient (oldName);
+		int taken = IndexOfGradient (newName);
+
+		// Two entries with one name would leave the later one out of reach by name.
+		if (index < 0 || (taken >= 0 && taken != index)) {
+			return false;
+		}
+
+		gradientsName [index] = newName;
+		return true;
+	}
+
+	public bool RemoveGradient (string name)
+	{
+		int index = IndexOfGradient (name);
+		if (index < 0) {
+			return false;
+		}
+
+		// The gradient goes first, so a missing one throws before the name is lost.
+		gradients.RemoveAt (index);
+		gradientsName.RemoveAt (index);
+		return true;
+	}
+
+	public bool MoveGradient (string name, int newIndex)
+	{
+		// Order matters: the first gradient is the colour's score text gradient.
+		int index = IndexOfGradient (name);
+		int count = Mathf.Min (gradientsName.Count, gradients.Count);
+		if (index < 0 || newIndex < 0 || newIndex >= count) {
+			return false;
+		}
+
+		Gradient gradient = gradients [index];
+		gradients.RemoveAt (index);
+		gradients.Insert (newIndex, gradient);
+		gradientsName.RemoveAt (index);
+		gradientsName.Insert (newIndex, name);
+		return true;
 	}
 }
 
@@ -111,10 +171,9 @@
 
 	public ColorType GetColorType (string name)
 	{
-		for (int i = 0; i < colors.Count; i ++) {
-			if (colors [i].name == name) {
-				return colors [i];
-			}
+		int index = IndexOfColorType (name);
+		if (index >= 0) {
+			return colors [index];
 		}
 
 		return null;
@@ -133,10 +192,9 @@
 
 	public Gradient GetScoreText (string name)
 	{
-		for (int i = 0; i < colors.Count; i ++) {
-			if (colors [i].name == name) {
-				return GetScoreText (i);
-			}
+		int index = IndexOfColorType (name);
+		if (index >= 0) {
+			return GetScoreText (index);
 		}
 
 		return null;
@@ -161,6 +219,40 @@
 			_names [i] = colors[i].name;
 		}
 		return _names;
+	}
+
+	public int IndexOfColorType (string name)
+	{
+		for (int i = 0; i < colors.Count; i ++) {
+			if (colors [i].name == name) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// Adding and renaming leave the index of every existing colour unchanged.
+	public bool AddColorType (ColorType colorType)
+	{
+		if (IndexOfColorType (colorType.name) >= 0) {
+			return false;
+		}
+
+		colors.Add (colorType);
+		return true;
+	}
+
+	public bool RenameColorType (string oldName, string newName)
+	{
+		int index = IndexOfColorType (oldName);
+		int taken = IndexOfColorType (newName);
+		if (index < 0 || (taken >= 0 && taken != index)) {
+			return false;
+		}
+
+		colors [index].name = newName;
+		return true;
 	}
 }
 
